Code that receives G/L lines, such as a user exit, has no way to ask what a line is actually posted to. It gets separate fields for cost center, order, network, asset, sales order and so on, and must probe each one and guess which count and when one is really empty. We want managed callers to learn in one step which kinds of assignment objects a line names, including several or none. Blank or all-zero values must count as empty, and an asset sub-number, network activity or sales order item alone must not count. COM clients must see no difference.

The interface describes a G/L line as a flat row of properties, all read-only except Custom1 to Custom5. Each property says what its own field holds, and nothing says how the fields relate. Profit_Ctr is documented as the profit center identifier, SubNumber as the asset sub-number, Activity as the activity number of a PS network. Whether any of these tells a caller where the amount ends up is left for the caller to know.

That matters because the first business question about a G/L line is usually what it is assigned to: a cost center, an order, a network, an asset. User exits are handed an array of these lines, so an exit that wants to treat asset postings differently from cost center postings has to write its own series of string tests. Two exits written separately can easily end up with two different answers for the same line.

There are two traps in writing those tests by hand. The first is emptiness. These are strings, and account numbers of this sort probably arrive padded with zeros, so an unused numeric field can plausibly be a run of zeros and not a blank. A simple non-empty test then reports an object that is not there. The second trap is the qualifying fields: SubNumber means nothing without an asset number, and the same goes for Activity without a network and SDocItem without a sales order.

The obvious place for the answer would be a new property on the interface itself. I rule that out. The interface has a fixed Guid, is ComVisible and is declared dual, so its member list is a binary contract with COM clients. A further member under the same Guid changes that contract, and the AccountingData class, which implements the interface and exposes it as its default COM interface, would no longer compile until it gained the member too.

Splitting the interface into smaller ones by topic would be worse for the same reason, since moving members into base interfaces alters what COM clients find on this one. So the interface keeps its members exactly as they are, and the new behaviour sits beside it as an extension method, GetAssignmentObjects, in a static class. Any implementation gets it without extra work, and a managed caller writes it as if it were a member of the line.

For the result I choose a flags enumeration, AssignmentObjects, and not a single value. A line can name more than one object; a network together with a WBS element is a natural case. Returning only one would force me to invent a ranking that nothing in the interface supports. With flags I report what is there and leave precedence to the caller, who knows the business rule. None is zero, so a line without any object has a clear answer as well.

Nine kinds count: cost center, WBS element, profit segment, cost object, order, network, real estate, asset and sales order. The profit center does not, because it accompanies a posting and says little about what receives it; if it counted, a line that names a cost center and its profit center would look like a double assignment. This is a judgement on my part, so I state it in the remarks on Profit_Ctr and on the method, where a reader would otherwise wonder.

The emptiness rule lives in one private helper, IsFilled. It returns false for null and otherwise looks for a character that is neither a zero nor white space. That one loop handles the empty string, a string of spaces and a string of zeros alike. The price is that an object whose whole number is zeros would be treated as missing. I accept that, because such a number is hardly distinguishable from an unset field in any case.

Take a line with CostCenter "0000004711", ProfitSegmNo "0000000000" and the other object fields empty. Today a caller has only the raw strings, and a plain test for non-empty strings finds two objects, the cost center and a profit segment. With the new method the zeros in ProfitSegmNo are skipped, the digits in CostCenter are found, and the result is AssignmentObjects.CostCenter alone.

Now take a line with WBSElem "00001234", Network "000004000123" and Activity "0010", all else empty. The result is WbsElement combined with Network, numerically 2 plus 32, so 34. Activity contributes nothing of its own. If Network were blank and Activity still "0010", only WbsElement would remain, which is right because an activity number without its network identifies nothing.

Callers need to remember that the result is a set. Comparing it with equality against Asset asks whether the asset is the only object, while masking with Asset asks whether an asset is among them. Both questions are useful, and the Flags attribute signals the difference to anyone who knows the convention. It also makes the value print as names, which helps when an exit writes it into a message. The attribute is why the System namespace has to be imported.

Both new types carry ComVisible(false). A static class is of no use to a COM client, and an enumeration would otherwise be a candidate for the exported type library, depending on the assembly's own setting. Marking them explicitly keeps the COM surface as it is whatever that setting says. COM-based exits therefore do not gain the feature; offering it to them would need a separate interface with its own Guid, a larger decision than this one.

The documentation has to carry the relations too, because a developer reading a property in the editor does not necessarily find the extension method. The interface gets a remark that points to it, and SubNumber, Activity and SDocItem each say which field they belong to and that they do not count alone. The property declarations under those remarks keep their names, types and order.

A test should set one object field at a time and expect exactly the matching flag, since a slip between property and flag is the likeliest mistake in nine similar checks. It should then pin null, empty, blank and all-zero values to None, a sub-number, activity or item alone to None, a profit center alone to None, and the network with WBS element case to both flags. A small stub implementing the interface is enough for all of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ICAL.Invoices.Data
@@ -5,6 +6,11 @@
 	/// <summary>
 	/// Defines methods required to retrieve G/L line data.
 	/// </summary>
+	/// <remarks>
+	/// The members form a COM contract and must not be extended or reordered.
+	/// Managed callers can use <see cref="AccountingDataExtensions.GetAssignmentObjects"/>
+	/// to find out which objects a line is assigned to.
+	/// </remarks>
 	[Guid("730154A8-A5C3-4F27-82E2-3582B13524BD")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -53,6 +59,9 @@
 		/// <summary>
 		/// Returns the profit center identifier.
 		/// </summary>
+		/// <remarks>
+		/// Accompanies the posting and does not count as an assignment object.
+		/// </remarks>
 		string Profit_Ctr { get; }
 
 		/// <summary>
@@ -114,6 +123,9 @@
 		/// <summary>
 		/// Returns the asset sub-number.
 		/// </summary>
+		/// <remarks>
+		/// Qualifies <see cref="AssetNo"/> and does not count as an assignment object alone.
+		/// </remarks>
 		string SubNumber { get; }
 
 		/// <summary>
@@ -124,6 +136,9 @@
 		/// <summary>
 		/// Returns the activity number of a PS network.
 		/// </summary>
+		/// <remarks>
+		/// Qualifies <see cref="Network"/> and does not count as an assignment object alone.
+		/// </remarks>
 		string Activity { get; }
 
 		/// <summary>
@@ -144,6 +159,9 @@
 		/// <summary>
 		/// Returns the item number of the relvant sales order.
 		/// </summary>
+		/// <remarks>
+		/// Qualifies <see cref="SDDoc"/> and does not count as an assignment object alone.
+		/// </remarks>
 		string SDocItem { get; }
 
 		/// <summary>
@@ -216,4 +234,119 @@
 		/// </summary>
 		string Custom5 { get; set; }
 	}
+
+	/// <summary>
+	/// Defines the kinds of objects a G/L line can be assigned to.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum AssignmentObjects
+	{
+		/// <summary>
+		/// The line names no assignment object.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The line names a cost center.
+		/// </summary>
+		CostCenter = 1,
+
+		/// <summary>
+		/// The line names a WBS element.
+		/// </summary>
+		WbsElement = 2,
+
+		/// <summary>
+		/// The line names a profit segment.
+		/// </summary>
+		ProfitSegment = 4,
+
+		/// <summary>
+		/// The line names a costing object.
+		/// </summary>
+		CostObject = 8,
+
+		/// <summary>
+		/// The line names an internal order.
+		/// </summary>
+		Order = 16,
+
+		/// <summary>
+		/// The line names a network.
+		/// </summary>
+		Network = 32,
+
+		/// <summary>
+		/// The line names a real estate key.
+		/// </summary>
+		RealEstate = 64,
+
+		/// <summary>
+		/// The line names an asset.
+		/// </summary>
+		Asset = 128,
+
+		/// <summary>
+		/// The line names a sales order.
+		/// </summary>
+		SalesOrder = 256
+	}
+
+	/// <summary>
+	/// Provides methods to evaluate G/L line data.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AccountingDataExtensions
+	{
+		/// <summary>
+		/// Returns all kinds of objects the G/L line is assigned to.
+		/// </summary>
+		/// <remarks>
+		/// A line can name several objects. Fields which only accompany the posting,
+		/// such as the profit center, are not taken into account.
+		/// </remarks>
+		public static AssignmentObjects GetAssignmentObjects(this IAccountingData glLine)
+		{
+			AssignmentObjects objects = AssignmentObjects.None;
+
+			if (IsFilled(glLine.CostCenter))
+				objects |= AssignmentObjects.CostCenter;
+			if (IsFilled(glLine.WBSElem))
+				objects |= AssignmentObjects.WbsElement;
+			if (IsFilled(glLine.ProfitSegmNo))
+				objects |= AssignmentObjects.ProfitSegment;
+			if (IsFilled(glLine.CostObject))
+				objects |= AssignmentObjects.CostObject;
+			if (IsFilled(glLine.OrderID))
+				objects |= AssignmentObjects.Order;
+			if (IsFilled(glLine.Network))
+				objects |= AssignmentObjects.Network;
+			if (IsFilled(glLine.RLEstKey))
+				objects |= AssignmentObjects.RealEstate;
+			if (IsFilled(glLine.AssetNo))
+				objects |= AssignmentObjects.Asset;
+			if (IsFilled(glLine.SDDoc))
+				objects |= AssignmentObjects.SalesOrder;
+
+			return objects;
+		}
+
+		/// <summary>
+		/// Returns false if the number is missing, blank or consists of zeros only.
+		/// </summary>
+		private static bool IsFilled(string number)
+		{
+			if (number == null)
+				return false;
+
+			foreach (char c in number)
+			{
+				if (c != '0' && !char.IsWhiteSpace(c))
+					return true;
+			}
+
+			return false;
+		}
+	}
 }
